Nothing in the command table can say which command a received byte frame is. A device stand-in or a trace that gets, say, 5A 5A F0 20 03 01 has to keep its own copy of the byte layouts. It also has to know by hand which trailing bytes are values that callers write in place, which is why the stand-in trims GetMsgLogoData to four bytes itself. The table should be able to identify any frame it defines. It should ignore value bytes, tell apart commands that share an opcode such as the message lines, and return the very field so references still compare.

The class is a flat list of public static byte arrays grouped by family: 1A 24 62 queries, 5A 5A F0 setters, 5A 5A FF control, 1D 49 system commands, the 00 00 LD380 header, and two other families. The comments record where each byte comes from and, for many commands, which bytes the callers overwrite. SetBaudRate gets its value at [4], SetStandbyMode at [4] to [6], SetMsg_L1 to L8 get the scroll flag at [5], and GetMsgLogoData gets the logo number at [4]. So the knowledge of which bytes identify a command and which carry a value exists, but only as prose.

That gap shows up in the device stand-in. It registers handlers by CMD field and has to write CMD.GetMsgLogoData.Take(4).ToArray() to get a prefix it can match, because byte 4 is a value. Every other consumer that wants to turn an incoming frame back into a command name has to repeat that reasoning field by field. The header comment says the chosen values exist "so that a device stand-in can tell the commands apart", yet the table itself offers no way to do it.

I want the table to state, for every command, the length of its fixed part: the leading bytes no caller writes. On top of that it should offer a lookup that takes a frame and returns the matching field itself, plus a second lookup that returns the field's name for traces. Returning the field rather than a copy matters, because the file's rule is that callers compare references, as CBsetting does with CMD_S == CMD.GetInterCharlist. A stand-in can then do the same comparison on the lookup result.

One alternative is to enumerate the public static byte[] fields by reflection and assume a fixed part of four bytes. That would pick up new commands automatically, but the exceptions are exactly where the value lies. SetMsg_L1 to L8 need five bytes, since the line number at [4] is what separates them. GetSetting_LM930 and SetSetting_LM930 need six for their 72 00 00 tail. GetSetting_LD needs five. Ask_Codepage, DownloadFont_LCM, DownloadFont_LCM2 and GetSetting_HP220 are only three bytes long. Those exceptions would end up in a separate name-keyed table anyway. I prefer an explicit registration placed right after each section, where the fixed lengths sit next to the fields and comments that justify them. Anyone adding a command to a section sees the registration list a few lines below.

Placement is forced by static initialisation. Static field initialisers run in textual order, so each section's entry array must come after that section's fields, or it would capture null references. For the same reason the combined list of sections sits at the very end of the class. Each entry holds the field reference, its name through nameof, and the fixed length, which defaults to 4 since most commands have a fixed part of four bytes. Holding the reference rather than a copy is safe because, by definition, callers never write inside the fixed part. A frame built from an array that a caller has just modified still matches its own entry.

The lookup walks every entry, skips any whose fixed part is longer than the frame, and compares only the fixed bytes. The longest matching fixed part wins. Today no two fixed parts overlap, so longest-match only guards future additions such as a three-byte command that prefixes a four-byte one. A null frame or an unknown frame yields null rather than an exception, because an unknown frame is an ordinary outcome for a stand-in.

Some examples show the effect. Today nothing maps 5A 5A F0 20 03 01 to a command. With the lookup, SetMsg_L3 matches on 5A 5A F0 20 03 and the trailing scroll flag is ignored, while SetMsg (5A 5A F0 21) does not match. The frame 5A 5A F0 2A 30, with brightness level 0x30, returns the SetBrightness field. The literal 5A 5A FF FE that the caller sends under "//Reset" returns Reset, which fits the comment that marks it as the same bytes. The begin-write literal 5A 5A FF 13 14 returns null, because GetSetting_LD's fixed part is 5A 5A FF 13 15. The advanced-flags query 1A 24 62 26 also returns null, since it is sent only as a literal and has no field. A three-byte frame 5A 5A F0 is shorter than every setter's fixed part and returns null.

A few fixed lengths need care. GetWelcomemessage1, GetMsgLogoData, SetMsg, SetLogo, ShowMsgLogNo and ChangeBrightness_TD820 all carry a caller-written value at [4], so their fixed part stays at four bytes even though the arrays are longer. SetSetting_LD380 is eighteen bytes, but only its 00 00 9B 11 header identifies it. The caller never writes bytes 4 to 11 and they are zero, yet treating them as identity would add nothing. SelectAll has no protocol caller, but it is a command in the table and belongs in the registration like any other.

The header comment has to change too. Its last line says every member is a field, which stops being true once the class has lookup methods and a private entry type. I will rewrite it to say every command is a field. I will also add a layout rule that defines the fixed part and names the two lookups, since those are what a stand-in author will call.

Nothing existing moves. Every public field keeps its name, its bytes and its identity, so CBsetting's reference comparisons, the SendData calls and the stand-in's On registrations behave exactly as now. The new members are additive: two public static methods, a private static method, private static readonly arrays, and a private nested class. None of them is a public static byte array that could be confused with a command.

A test should pin down several things. Every public static byte[] field in the class appears in exactly one entry, checked by reflection, so a new command cannot be forgotten. No two entries share the same fixed bytes. Each fixed length is at most its array's length. For every field, the lookup on a frame equal to the field returns that same reference. It should also cover SetMsg_L1 to L8 with different scroll flags, SetBaudRate after [4] has been overwritten, the "5A5AFF1314" literal returning null, and a frame shorter than any fixed part.

Once this is in place, the stand-in's Take(4) can probably give way to the lookup, but that belongs to the stand-in and is left for later.

@@ -18,7 +18,10 @@
 //   list queries: byte 3 = 01 baud, 02 screen mode, 03 inter-char, 04 code page, 05 command mode
 //                 (switch (CMD_S[3]) in CBsetting). CBsetting compares them by reference.
 //   setters: the value goes in byte 4 (Set_Bt_Click). SetMsg_Lx: line in byte 4, scroll flag in byte 5.
-// Every member is a field, because callers write bytes in place and compare references.
+//   fixed part: the leading bytes that no caller writes; the bytes after it are values written in place.
+//               Most commands have a fixed part of 4 bytes; the *Entries tables after each section give each length.
+// Every command is a field, because callers write bytes in place and compare references. Match and NameFor
+// look a received frame up by its fixed part, so a device stand-in or a trace can tell which command it is.
 namespace self
 {
     public static class CMD
@@ -50,6 +53,19 @@
         public static byte[] GetMsgLogoSec = { 0x1A, 0x24, 0x62, 0x0D };        // chosen op 0x0D; reply: seconds, ?, bmp count (Get_Bt_Click)
         public static byte[] GetMsgLogoData = { 0x1A, 0x24, 0x62, 0x0E, 0x01 }; // byte 4 = logo no. (Bt_GRead_Click); op 0x0E chosen; reply 1280 bytes
         public static byte[] GetSetting_LM930 = { 0x1A, 0x24, 0x62, 0x72, 0x00, 0x00 }; // tail from "//72 00 00 -- 258+16" (Get_Bt_Click); reply AA + 256 bytes
+
+        // Fixed parts: 4 bytes (byte 4 of GetWelcomemessage1 and GetMsgLogoData is a value), GetSetting_LM930 6.
+        private static readonly Entry[] QueryEntries = {
+            new Entry(nameof(GetBaudRatelist), GetBaudRatelist), new Entry(nameof(GetScreenModelist), GetScreenModelist),
+            new Entry(nameof(GetInterCharlist), GetInterCharlist), new Entry(nameof(GetCodePagelist), GetCodePagelist),
+            new Entry(nameof(GetCommandModelist), GetCommandModelist), new Entry(nameof(SelectAll), SelectAll),
+            new Entry(nameof(GetVID), GetVID), new Entry(nameof(GetPID), GetPID), new Entry(nameof(Getdescription), Getdescription),
+            new Entry(nameof(GetDotMatrixSize), GetDotMatrixSize), new Entry(nameof(GetDeviceName), GetDeviceName),
+            new Entry(nameof(GetFirmware), GetFirmware), new Entry(nameof(GetManufacture), GetManufacture), new Entry(nameof(GetSerial), GetSerial),
+            new Entry(nameof(GetStandbyMode), GetStandbyMode), new Entry(nameof(GetWelcomemessage1), GetWelcomemessage1),
+            new Entry(nameof(GetBrightness), GetBrightness), new Entry(nameof(GetMsgType), GetMsgType),
+            new Entry(nameof(GetMsgLogoNo), GetMsgLogoNo), new Entry(nameof(GetMsgLogoSec), GetMsgLogoSec),
+            new Entry(nameof(GetMsgLogoData), GetMsgLogoData), new Entry(nameof(GetSetting_LM930), GetSetting_LM930, 6) };
 
         // ---- 5A 5A F0 : setters, value in byte 4 (sibling literal "5A5AF0A5"+bits, Set_Bt_Click) ----
         public static byte[] SetBaudRate = { 0x5A, 0x5A, 0xF0, 0x01, 0x00 };    // cmd[0][4] = value (Set_Bt_Click); op = list no. 01
@@ -81,9 +97,28 @@
         public static byte[] SetSerial = { 0x5A, 0x5A, 0xF0, 0x17 };            // leader (Down_advSet); op = GetSerial's
         public static byte[] SetSetting_LM930 = { 0x5A, 0x5A, 0xF0, 0x72, 0x00, 0x00 }; // 1-byte reply, 256-byte block, ack AA (Set_Bt_Click, DownLM730CP_Bt_Click); op = Get's 72 00 00
 
+        // Fixed parts: 4 bytes, SetMsg_L1..L8 5 (the line in byte 4 tells them apart), SetSetting_LM930 6.
+        private static readonly Entry[] SetterEntries = {
+            new Entry(nameof(SetBaudRate), SetBaudRate), new Entry(nameof(SetScreenMode), SetScreenMode),
+            new Entry(nameof(SetInterChar), SetInterChar), new Entry(nameof(SetCodePage), SetCodePage),
+            new Entry(nameof(SetCommandMode), SetCommandMode), new Entry(nameof(SetStandbyMode), SetStandbyMode),
+            new Entry(nameof(SetMsg_L1), SetMsg_L1, 5), new Entry(nameof(SetMsg_L2), SetMsg_L2, 5),
+            new Entry(nameof(SetMsg_L3), SetMsg_L3, 5), new Entry(nameof(SetMsg_L4), SetMsg_L4, 5),
+            new Entry(nameof(SetMsg_L5), SetMsg_L5, 5), new Entry(nameof(SetMsg_L6), SetMsg_L6, 5),
+            new Entry(nameof(SetMsg_L7), SetMsg_L7, 5), new Entry(nameof(SetMsg_L8), SetMsg_L8, 5),
+            new Entry(nameof(SetMsg), SetMsg), new Entry(nameof(SetColor), SetColor), new Entry(nameof(SetBrightness), SetBrightness),
+            new Entry(nameof(SetMsgType), SetMsgType), new Entry(nameof(SetMsgLogo), SetMsgLogo),
+            new Entry(nameof(SetMsgLogoSec), SetMsgLogoSec), new Entry(nameof(SetLogo), SetLogo),
+            new Entry(nameof(ShowMsgLogNo), ShowMsgLogNo), new Entry(nameof(SetVID), SetVID), new Entry(nameof(SetPID), SetPID),
+            new Entry(nameof(Setdescription), Setdescription), new Entry(nameof(SetDeviceName), SetDeviceName),
+            new Entry(nameof(SetSerial), SetSerial), new Entry(nameof(SetSetting_LM930), SetSetting_LM930, 6) };
+
         // ---- control -----------------------------------------------------------------------------
         public static byte[] Reset = { 0x5A, 0x5A, 0xFF, 0xFE };                // inferred: same bytes as the literal "5A5AFFFE" commented "//Reset" (Set_Bt_Click)
         public static byte[] ReStart = { 0x5A, 0x5A, 0xFF, 0xFD };              // chosen; sent after "5A5AFFFE" (Set_Bt_Click); FC = forced restart, FE = reset
+
+        private static readonly Entry[] ControlEntries = {
+            new Entry(nameof(Reset), Reset), new Entry(nameof(ReStart), ReStart) };
 
         // ---- 1D 49 : system family and the _R model family -----------------------------------------
         public static byte[] Ask_Codepage = { 0x1D, 0x49, 0x70 };               // from the method name GetCodepage_1D4970
@@ -98,6 +133,15 @@
         public static byte[] SetSetting_LCM = { 0x1D, 0x49, 0x50, 0x01 };       // chosen; followed by the settings frame (Set_Bt_Click) or a font download (DownFont_Bt_Click)
         public static byte[] LockSetting_LCM = { 0x1D, 0x49, 0x51, 0x01 };      // chosen; sent right after the LCM settings frame (Set_Bt_Click)
 
+        // Fixed parts: 4 bytes, Ask_Codepage and DownloadFont_LCM/LCM2 3; byte 4 of ChangeBrightness_TD820 is the value.
+        private static readonly Entry[] SystemEntries = {
+            new Entry(nameof(Ask_Codepage), Ask_Codepage, 3), new Entry(nameof(GetFirmware_R), GetFirmware_R),
+            new Entry(nameof(GetSerial_R), GetSerial_R), new Entry(nameof(SetSerial_R), SetSerial_R), new Entry(nameof(ReStart_R), ReStart_R),
+            new Entry(nameof(ChangeBrightness_TD820), ChangeBrightness_TD820),
+            new Entry(nameof(DownloadFont_LCM), DownloadFont_LCM, 3), new Entry(nameof(DownloadFont_LCM2), DownloadFont_LCM2, 3),
+            new Entry(nameof(GetSetting_LCM), GetSetting_LCM), new Entry(nameof(SetSetting_LCM), SetSetting_LCM),
+            new Entry(nameof(LockSetting_LCM), LockSetting_LCM) };
+
         // ---- 00 00 op op : LD380 (comments leave out the 00 00 lead, see Get_Bt_Click) -----------------
         public static byte[] GetSetting_LD380 = { 0x00, 0x00, 0x9B, 0x10 };     // "//9B 10" (Get_Bt_Click); reply: ASCII digits at 11 and 13-16, AA-terminated
         public static byte[] AskScreenModeList_LD380_LM300 = { 0x00, 0x00, 0x9B, 0x02 }; // chosen (02 = screen-mode list no.); reply "a,b,c" (Get_Bt_Click)
@@ -106,8 +150,69 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,                     // bytes 4..11: the caller does not write them
             0x30, 0x00, 0x30, 0x30, 0x30, 0x30 };                               // 12 baud, 13 unused, 14 screen, 15 inter-char, 16 code page, 17 command mode
 
+        // Fixed parts: the 4-byte header; SetSetting_LD380 carries its values from byte 4 on.
+        private static readonly Entry[] LD380Entries = {
+            new Entry(nameof(GetSetting_LD380), GetSetting_LD380),
+            new Entry(nameof(AskScreenModeList_LD380_LM300), AskScreenModeList_LD380_LM300),
+            new Entry(nameof(SetSetting_LD380), SetSetting_LD380) };
+
         // ---- other model families ----------------------------------------------------------------
         public static byte[] GetSetting_LD = { 0x5A, 0x5A, 0xFF, 0x13, 0x15 };  // chosen sibling of begin-write "5A5AFF1314" (Set_Bt_Click); reply 157 bytes (Get_Bt_Click)
         public static byte[] GetSetting_HP220 = { 0x5B, 0x22, 0x01 };           // chosen sibling of the "5B 22 00 .." settings frame (Set_Bt_Click); reply 127 bytes (Get_Bt_Click)
+
+        private static readonly Entry[] OtherEntries = {
+            new Entry(nameof(GetSetting_LD), GetSetting_LD, 5), new Entry(nameof(GetSetting_HP220), GetSetting_HP220, 3) };
+
+        // ---- identification ----------------------------------------------------------------------
+        // Declared after every section, because static fields are initialised in file order.
+        private static readonly Entry[][] Sections = { QueryEntries, SetterEntries, ControlEntries, SystemEntries, LD380Entries, OtherEntries };
+
+        // The CMD field whose fixed part starts the frame, or null; compare the result by reference.
+        public static byte[] Match(byte[] frame)
+        {
+            Entry entry = Find(frame);
+            return entry == null ? null : entry.Bytes;
+        }
+
+        // The name of that field, or null when no command matches.
+        public static string NameFor(byte[] frame)
+        {
+            Entry entry = Find(frame);
+            return entry == null ? null : entry.Name;
+        }
+
+        // The longest fixed part wins; bytes after the fixed part are values and are not compared.
+        private static Entry Find(byte[] frame)
+        {
+            if (frame == null)
+                return null;
+            Entry best = null;
+            foreach (Entry[] section in Sections)
+                foreach (Entry entry in section)
+                {
+                    if (frame.Length < entry.Fixed || (best != null && entry.Fixed <= best.Fixed))
+                        continue;
+                    int i = 0;
+                    while (i < entry.Fixed && frame[i] == entry.Bytes[i])
+                        i++;
+                    if (i == entry.Fixed)
+                        best = entry;
+                }
+            return best;
+        }
+
+        private sealed class Entry
+        {
+            public readonly string Name;
+            public readonly byte[] Bytes;   // the field itself, not a copy
+            public readonly int Fixed;      // leading bytes that no caller writes
+
+            public Entry(string name, byte[] bytes, int fixedLength = 4)
+            {
+                Name = name;
+                Bytes = bytes;
+                Fixed = fixedLength;
+            }
+        }
     }
 }
